Drawing the clouds leaves the graphics device in the cloud renderer's blend state. After a frame, alpha blending is still on with source-alpha / inverse-source-alpha blending, and the last cloud vertex declaration is still bound. Anything the game draws afterwards inherits that state, so opaque geometry can come out blended. The cloud pass should leave the device in the state it found it.

Draw sets `device.RenderState.AlphaBlendEnable` to true, `SourceBlend` to `Blend.SourceAlpha` and `DestinationBlend` to `Blend.InverseSourceAlpha`. It then issues the point-sprite and billboard draws through `DrawVertices`, which also assigns `GraphicsDevice.VertexDeclaration`, and then calls `base.Draw`. Nothing puts any of this back. The cloud manager is constructed by the game and probably runs as one component among other drawing. So whatever is drawn after it in the frame, and even at the start of the next frame, sees blending enabled with the cloud blend factors. Opaque models or UI that assume the default state would then be drawn translucent wherever their alpha is below one.

The fix is to capture the three blend settings and the vertex declaration right before the clouds change them, and write them back after the last draw call, just before `base.Draw`. I prefer this over forcing the device back to hard-coded defaults such as blending off. The caller might have had blending on deliberately, and restoring the captured values respects whatever was there. I also considered wrapping the drawing in try/finally. That would re-indent the whole draw section for a failure path that is already fatal to the frame, so a plain restore after the draws is enough.

The capture happens before the `AlphaBlendEnable = true` line and the restore after both conditional draws. This covers every case: only point sprites, only billboards, both, or no particles at all. With zero particles neither `DrawVertices` call runs, but the blend state is still set unconditionally today, so it still needs restoring. The restored vertex declaration may be null if nothing had set one yet. Assigning that back is what the device held before, so it is fine. The point-sprite technique may also switch point-sprite state inside the effect passes. Whether the effect restores that itself still has to be checked, and I am keeping this change to the state this method sets directly.

For example, take a device at the usual defaults: blending off, `SourceBlend` One, `DestinationBlend` Zero. After one Draw today it holds true, SourceAlpha and InverseSourceAlpha. With the change it is back to false, One and Zero once Draw returns. If the game had blending on with SourceAlpha and One before the clouds, today it ends at InverseSourceAlpha for the destination. With the change it ends at One again. The clouds themselves are drawn with exactly the same state as before, since the settings between capture and restore are untouched.

A test should set a known, non-default blend state and vertex declaration on the device, call Draw with a few clouds, and check that all four values match afterwards. It should repeat this with no clouds added, and with `MixedBBAndPS` and particles far enough away that the point-sprite branch runs.

@@ -177,6 +177,12 @@
             }
 
             GraphicsDevice device = GraphicsDevice;
+            // Whatever is drawn after the clouds uses the state left on the device, so the current
+            // blend settings and vertex declaration are kept here and put back after drawing.
+            bool oldAlphaBlendEnable = device.RenderState.AlphaBlendEnable;
+            Blend oldSourceBlend = device.RenderState.SourceBlend;
+            Blend oldDestinationBlend = device.RenderState.DestinationBlend;
+            VertexDeclaration oldDeclaration = device.VertexDeclaration;
             device.RenderState.AlphaBlendEnable = true;
             device.RenderState.SourceBlend = Blend.SourceAlpha;
             device.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
@@ -192,6 +198,12 @@
             // billboardCount / 3. Four billboards give 24 vertices and 8 triangles.
             if (billboardCount > 0)
                 DrawVertices("Billboard", billboardDeclaration, PrimitiveType.TriangleList, billboards, billboardCount / 3);
+            // The state is restored even when nothing was drawn, since the blend settings above
+            // are always changed.
+            device.RenderState.AlphaBlendEnable = oldAlphaBlendEnable;
+            device.RenderState.SourceBlend = oldSourceBlend;
+            device.RenderState.DestinationBlend = oldDestinationBlend;
+            device.VertexDeclaration = oldDeclaration;
             base.Draw(gameTime);
         }
 
